The sign-in form only works with an email address, even though the forgot-password form already accepts either an email or a mobile number. A student who types their registered mobile number at sign-in always gets "Invalid Credentials", even with the right password. Both forms should also tolerate common ways of writing a number, such as spaces, dashes, brackets or a leading +. Sign-in by email must behave exactly as it does now, including the redirects and the error handling.

The POST Index action treats whatever arrives in the `email` field as an email address. It runs the value through `objUtil.SqlFriendly`, encrypts the password, and passes both to `sp_login_check_app`. The login counts as accepted only when the output parameter `@result` reads "1" and the procedure returned at least one row. The procedure looks the account up by `@email`, so a mobile number typed into that box can never match. The student ends up on the invalid-credentials message even though their account and password are fine.

The forgot-password action already treats its input as "email or mobile". It matches `[email]` or `[mobile]` against the same escaped value. So the data model clearly expects students to identify themselves by mobile number, and the sign-in form is the odd one out. The fix belongs in the sign-in path. Forgot-password gets a small adjustment so both forms agree on what counts as the same number.

I am not touching the stored procedure. The form field also stays named `email`, because the view posts under that name. Instead, I decide in the controller whether the typed value looks like a mobile number. If it does, I look up the email addresses registered against that number in `student_online` and ask the procedure about each one. The procedure stays the only authority on whether a password matches. The encrypted-password comparison, the output flag and the returned row stay exactly as they are today.

The test for "looks like a mobile number" has to be strict enough that no email sign-in changes path. Any value containing "@" is an email. Anything else is normalised: trim it, drop one leading "+", and strip spaces, dashes, brackets and dots. If what remains is non-empty and all digits, it is a mobile number. Null, empty, a bare "+", or text with letters fails this test and goes down the existing email path. That path does what it does now: `SqlFriendly` on the value, then the procedure, then most likely "Invalid Credentials".

The procedure call has to run more than once when several accounts share a mobile number, so I move it into a private helper. The helper builds a fresh `SqlParameter` array on every call, because a parameter that already belongs to one command should not be reused for another. It returns the data set only when the existing condition holds (flag "1", a table, at least one row) and null otherwise. The caller then only checks for null. The comment about the success condition moves into the helper, so it stays accurate. I keep the helpers private so MVC does not expose them as actions.

For the mobile path I query `student_online` for distinct non-empty emails whose `[mobile]` is in a small list of candidate forms, and try each in turn until one succeeds. The candidate forms are the value as typed, the value trimmed, and the normalised digits, with duplicates dropped. Keeping the value as typed means forgot-password never loses a match it finds today. Adding the normalised digits catches "98765 43210" when the row stores "9876543210". I considered adding or removing a country-code prefix too, but nothing here tells me how numbers are stored, so I leave that out rather than guess.

The resolved emails go to the procedure as read from the table, without `SqlFriendly`. They are the stored values, so the procedure should find them exactly. The email path probably gets away with `SqlFriendly` only because it leaves ordinary addresses unchanged.

When two accounts share a number, the first email the procedure accepts wins, because the loop breaks on the first non-null result. If the password matches neither account, both are tried, `ds` stays null, and the student sees "Invalid Credentials" as before. If no email is registered against the number, the loop never runs and the result is the same message. There is no new message text, so a wrong password and an unknown number look the same to the student, just as they do for email sign-in now.

Everything after a successful check is unchanged. The session values are still read from the returned row. The stage query still uses the row's `studid`. Stage "4" still goes to the portal and every other stage still goes to the application form. Any exception still goes to the existing catch, which clears the session, logs with student id 0 and shows the generic message. That includes a failure in the new email lookup.

In forgot-password I replace the single `[mobile]='...'` comparison with an `IN` list built from the same candidate forms, but only when the input passes the mobile test. Otherwise the filter is exactly the old comparison. The `[email]` half of the condition, `top 1`, and the password-not-empty filter stay as they are, and the existing comment about TOP 1 is still true. The first candidate is the raw value escaped the same way as before, so every row the old query matched, the new one matches too.

Building the list needs `List<string>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `All` and `Select`. Quotes in candidates are doubled in the same style the file already uses. That is a consistency measure rather than a necessity, since a value that passes the mobile test contains only digits and the stripped separators.

Take the input "98765 43210" with the correct password. Today `SqlFriendly` probably leaves it as it is, and the procedure gets it as `@email`. No account has that email, so the flag is not "1" and the page shows "Invalid Credentials". With the change, the value has no "@" and normalises to "9876543210", which is all digits. The candidates are "98765 43210" and "9876543210". If the lookup finds a row with mobile "9876543210" and some registered email, the procedure is called with that email and the encrypted password. It returns flag "1" and a row, and the student is redirected by stage as usual.

Now take "student@example.com". It contains "@", so it goes through `SqlFriendly` and one procedure call with identical parameters, exactly as now. In forgot-password, "+91 98765-43210" normalises to "919876543210". The query tries `[mobile] in ('+91 98765-43210','919876543210')` instead of only the first form.

Tests should cover several things. Email sign-in must produce the same procedure parameters as now, and a value without "@" but containing letters must still take the email path. A digits-only value must resolve through the lookup. When two accounts share a number and only the second accepts the password, the second must win. An unknown number must give "Invalid Credentials". Formatted numbers must match stored plain digits in both actions. Empty input and a lone "+" must never be treated as a mobile number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,36 +37,40 @@
 
             try
             {
-                email = objUtil.SqlFriendly(email);
+                // The login box accepts either an email address or a registered mobile number.
+                bool byMobile = IsMobileIdentifier(email);
+                if (!byMobile)
+                {
+                    email = objUtil.SqlFriendly(email);
+                }
 
                 // The procedure compares against this filtered and encrypted form, so changing the
                 // SqlFriendly or Encrypt step changes which stored passwords match.
                 password = cr.Encrypt(objUtil.SqlFriendly(password));
 
-
-                SqlParameter[] param = new SqlParameter[3];
-
-                param[0] = new SqlParameter("@email", SqlDbType.VarChar);
-
-                param[0].Value = email;
-
-                param[1] = new SqlParameter("@password", SqlDbType.VarChar);
-
-                param[1].Value = password;
-
-
-                param[2] = new SqlParameter("@result", SqlDbType.Int);
-                param[2].Direction = ParameterDirection.Output;
-
-                param[2].Value = 0;
-
-                DataSet ds = objDBU.executeSP(true, "sp_login_check_app", param);
-
-
-
-                // Login succeeds only when the procedure's output flag is "1" and it also returned
-                // at least one row; otherwise the page shows the invalid-credentials message.
-                if (param[2].Value.ToString() == "1" && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                DataSet ds = null;
+
+                if (byMobile)
+                {
+                    // A mobile number is resolved to the email addresses registered against it, and
+                    // each is checked in turn; the first one the procedure accepts is used.
+                    foreach (string candidate in GetEmailsForMobile(email))
+                    {
+                        ds = CheckLogin(candidate, password);
+                        if (ds != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    ds = CheckLogin(email, password);
+                }
+
+                // CheckLogin returns a data set only for an accepted login; otherwise the page shows
+                // the invalid-credentials message.
+                if (ds != null)
                 {
 
                     Session["firstname"] = ds.Tables[0].Rows[0]["fname"].ToString();
@@ -119,6 +124,71 @@
         }
 
 
+        /// <summary>
+        /// Runs the login procedure for one email and encrypted password. Returns the procedure's
+        /// data set when the login is accepted, otherwise null.
+        /// </summary>
+        private DataSet CheckLogin(string email, string password)
+        {
+            // A fresh parameter set is built for every call, so the procedure can be run once per
+            // candidate email.
+            SqlParameter[] param = new SqlParameter[3];
+
+            param[0] = new SqlParameter("@email", SqlDbType.VarChar);
+
+            param[0].Value = email;
+
+            param[1] = new SqlParameter("@password", SqlDbType.VarChar);
+
+            param[1].Value = password;
+
+
+            param[2] = new SqlParameter("@result", SqlDbType.Int);
+            param[2].Direction = ParameterDirection.Output;
+
+            param[2].Value = 0;
+
+            DataSet ds = objDBU.executeSP(true, "sp_login_check_app", param);
+
+            // Login succeeds only when the procedure's output flag is "1" and it also returned
+            // at least one row.
+            if (param[2].Value.ToString() == "1" && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips one leading "+", spaces, dashes, brackets and dots from a typed mobile number.
+        /// </summary>
+        private string NormalizeMobile(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            return trimmed.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// True when the value has no "@" and is made only of digits once normalised.
+        /// </summary>
+        private bool IsMobileIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Contains("@"))
+            {
+                return false;
+            }
+            string digits = NormalizeMobile(value);
+            return digits.Length > 0 && digits.All(char.IsDigit);
+        }
+
         public ActionResult forgotpassword()
         {
             return View();
@@ -137,9 +207,16 @@
 
             // Single quotes are doubled because the value is concatenated into the SQL text.
             string safeValue = emailormobile.Replace("'", "''");
+            // A mobile number is matched as typed and also with spaces, dashes, brackets, dots and a
+            // leading "+" removed, the same way the login form resolves it.
+            string mobileFilter = "[mobile]='" + safeValue + "'";
+            if (IsMobileIdentifier(emailormobile))
+            {
+                mobileFilter = "[mobile] in (" + BuildMobileInList(emailormobile) + ")";
+            }
             // The input may be either an email or a mobile number; TOP 1 takes an arbitrary match
             // when several rows share it, and rows without a password are skipped.
-            string sqlString = "select top 1 password,email,fname,mobile from student_online where ([email]='" + safeValue + "' or [mobile]='" + safeValue + "') and password!='' and password is not null";
+            string sqlString = "select top 1 password,email,fname,mobile from student_online where ([email]='" + safeValue + "' or " + mobileFilter + ") and password!='' and password is not null";
             DataSet dsPassword = objDBU.executeQuery(sqlString);
             if (dsPassword != null && dsPassword.Tables[0].Rows.Count > 0)
             {
@@ -289,6 +366,54 @@
             //used to share common sms request
         }
 
+        /// <summary>
+        /// The forms a typed mobile number is matched in: as typed, trimmed and normalised,
+        /// without duplicates or empty values.
+        /// </summary>
+        private List<string> GetMobileCandidates(string value)
+        {
+            List<string> candidates = new List<string>();
+            string[] forms = new string[] { value, value.Trim(), NormalizeMobile(value) };
+            foreach (string form in forms)
+            {
+                if (form != "" && !candidates.Contains(form))
+                {
+                    candidates.Add(form);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Quoted, comma separated candidate forms for use inside an SQL IN list.
+        /// </summary>
+        private string BuildMobileInList(string value)
+        {
+            return string.Join(",", GetMobileCandidates(value).Select(c => "'" + c.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Email addresses registered against a mobile number, in the order the database returns them.
+        /// </summary>
+        private List<string> GetEmailsForMobile(string mobile)
+        {
+            List<string> emails = new List<string>();
+            string sqlString = "select distinct email from student_online where [mobile] in (" + BuildMobileInList(mobile) + ") and email is not null and email!=''";
+            DataSet dsEmails = objDBU.executeQuery(sqlString);
+            if (dsEmails != null && dsEmails.Tables.Count > 0)
+            {
+                foreach (DataRow row in dsEmails.Tables[0].Rows)
+                {
+                    string found = row["email"].ToString();
+                    if (found != "" && !emails.Contains(found))
+                    {
+                        emails.Add(found);
+                    }
+                }
+            }
+            return emails;
+        }
+
         public ActionResult Dashboard()
         {
             return View();
